Only StoreService knows which StoreConfig row is the headquarters one: the rule is a bare "HQ" compared against SoftwareVersion inside its query. Code that already holds a store entity cannot ask it whether it is the headquarters row, and anything else that wants the branch-stores-only list has to repeat the literal. The entity should answer this itself and offer the matching fetch filter, so the rule lives in one place.

The entity maps the StoreConfig columns onto typed properties through the shared _fields array. SoftwareVersion is a plain string property. Nothing in the class gives the value "HQ" any meaning. StoreService decides what "HQ" means when it builds a PredicateExpression with Fields[(int)StoreConfigFieldIndex.SoftwareVersion] != "HQ". That knowledge belongs to the StoreConfig table, so the entity is the natural home for it. As things stand, a caller holding a StoreConfigEntity, such as the loop in the tlog fetcher, has no way to tell whether it is looking at the headquarters row without copying the string.

I want three things in the class. The first is a public constant holding "HQ". The second is an instance property that says whether this row's SoftwareVersion marks it as headquarters. The third is a static method that returns the same PredicateExpression StoreService builds today, using the constant. The predicate is built exactly the way StoreService already builds it, with a fresh entity's Fields indexed by StoreConfigFieldIndex.SoftwareVersion, so the SQL it produces does not change. A caller can pass it to FetchEntityCollection as it is. I considered an enum or a lookup table of software versions. "HQ" is the only value the program gives a meaning, though, and a const string keeps the SQL comparison and the in-memory one tied to the same text.

The in-memory check has to agree with what the database comparison does, and that has edge cases. SoftwareVersion can be null for a row never set, so the property must not dereference it blindly. A null value gives false. The column is probably a fixed-width char type, and SQL Server ignores trailing blanks when it compares strings, so a stored "HQ  " is excluded by the query. To match that, the property trims before comparing. For example, SoftwareVersion "HQ" gives IsHeadquarters true, and "HQ  " also gives true. A value of "4.2" or null gives false. Today none of these questions can be asked at all. The comparison stays case-sensitive on purpose. Whether the database collation folds case still has to be checked, and I would rather not guess looser than the data.

This adds members and changes none. The constructors, the _fields array and every property stay as they are. StoreService's query and GetById go on compiling and behaving the same. Moving StoreService onto the new filter is a natural follow-up, but it belongs in that service, not here.

A test should pin down IsHeadquarters for "HQ", "HQ " with trailing blanks, "hq", an ordinary version string and an unset value. It should also check that the filter method returns a predicate on the SoftwareVersion field compared with the constant, so the fetch and the property cannot drift apart.

@@ -12,6 +12,12 @@
     /// <summary>A row of StoreConfig: a store of the chain, its database and its POS controller.</summary>
     public class StoreConfigEntity : EntityBase2
     {
+        /// <summary>
+        /// The SoftwareVersion value that marks the headquarters row rather than a store; StoreService
+        /// leaves that row out when it lists the stores.
+        /// </summary>
+        public const string HeadquartersSoftwareVersion = "HQ";
+
         /// <summary>
         /// StoreId alone is marked true and is a short, so store ids range from -32768 to 32767;
         /// SoftwareVersion, at slot 2, is the field StoreService filters on.
@@ -57,5 +63,26 @@
         public string IbmPosFtpPwd { get { return GetValue<string>((int)StoreConfigFieldIndex.IbmPosFtpPwd); } set { SetValue((int)StoreConfigFieldIndex.IbmPosFtpPwd, value); } }
         public string IbmPosFtpTlogPath { get { return GetValue<string>((int)StoreConfigFieldIndex.IbmPosFtpTlogPath); } set { SetValue((int)StoreConfigFieldIndex.IbmPosFtpTlogPath, value); } }
         public string IbmPosFtpTlogFilespec { get { return GetValue<string>((int)StoreConfigFieldIndex.IbmPosFtpTlogFilespec); } set { SetValue((int)StoreConfigFieldIndex.IbmPosFtpTlogFilespec, value); } }
+
+        /// <summary>
+        /// True when SoftwareVersion, ignoring trailing blanks as the database comparison does, equals
+        /// HeadquartersSoftwareVersion; false for any other value, including an unset one.
+        /// </summary>
+        public bool IsHeadquarters
+        {
+            get
+            {
+                string version = SoftwareVersion;
+                return version != null && version.TrimEnd() == HeadquartersSoftwareVersion;
+            }
+        }
+
+        /// <summary>
+        /// A filter for FetchEntityCollection that passes every StoreConfig row but the headquarters one.
+        /// </summary>
+        public static PredicateExpression ExcludeHeadquartersFilter()
+        {
+            return new PredicateExpression(new StoreConfigEntity().Fields[(int)StoreConfigFieldIndex.SoftwareVersion] != HeadquartersSoftwareVersion);
+        }
     }
 }
